Commitment in a skill can only be read as one figure, taken from whichever of the Wide and Narrow paths has more ranks. In a tree with ranks on both paths, the style reads as Wide even when most ranks are Narrow, so the figure can describe the path the character is not credited with. Let calling code name a style and get the commitment earned on that path alone, on the same scale with the same cap. Balanced, and skills without a tree, should give zero. The existing style and commitment readings must keep their present results.

There are two questions to ask of a style tree: which style the character has, and how committed they are. StyleFrom answers the first by checking Wide before Narrow, so any rank at all in the Wide nodes settles it. The commitment calculation answers the second by taking the larger of the wide and narrow totals and dividing it by six. Each rule is reasonable alone, but they do not have to agree about which path they describe.

The disagreement shows up in a mixed tree. Take one Wide rank and five Narrow ranks. StyleFrom sees a Wide total above zero and returns AttackStyle.Wide. The commitment code picks best as 5 and returns 5/6, about 0.833. Put side by side, those two answers suggest a strongly committed Wide fighter, when the Wide path actually holds a single rank. Nothing in the returned number tells a caller which path it came from, and there is no way to ask for the other one.

Callers do read both answers with the same key and PerkState.Current, so this pairing matters in practice. The header comment says the fraction is used to scale skill level, which means the size of the number has a gameplay effect. I do not want to move that balance as a side effect of adding a reading, so the two-argument commitment has to give exactly what it gives today, and StyleFrom has to keep its Wide-first rule.

That rules out two tempting alternatives. I could make StyleFrom choose the larger path, but that would flip the style of existing mixed characters from Wide to Narrow in the example above. Or I could make the existing commitment follow StyleFrom, but that would drop the same character from about 0.833 to about 0.167. Either may be a sensible design decision some day, but it is a rule change, and what is missing here is only the ability to ask a more precise question.

So I add an overload of CommitmentIn that takes an AttackStyle as its third argument. The name stays the same because the quantity is the same: a share of six ranks, capped at one. The only difference is whose ranks are counted. An overload also leaves the two-argument calls binding as they do now, whereas an optional parameter would need some special default to mean the larger path, and AttackStyle.Balanced would be a misleading choice for that.

For the example tree, the new form gives 1/6, about 0.167, for Wide and 5/6 for Narrow, while the two-argument form still gives 5/6. With four Wide ranks and two Narrow ones, Wide gives about 0.667, which equals the existing answer because Wide is the larger path, and Narrow gives about 0.333. A caller that wants a figure matching the reported style can pass the result of StyleFrom straight in.

Both forms need the same arithmetic, so I move the zero check, the division and the cap into one helper, ShareOf, and give the divisor a name, FullCommitmentRanks. It stays a float constant of 6f, so the division is still an int by a float and the results are identical to the present ones. Had it become an int, the division would truncate and every partial commitment would collapse to zero, so the type is worth getting right. A total of nine still comes to 1.5 and is capped at 1.

Balanced needs a decision, because no node group belongs to it. NodesFor returns null for anything other than Wide or Narrow, and the overload turns that into 0f. I prefer that to throwing, since StyleFrom returns Balanced for an untrained tree and its result should be safe to hand over without a check first. The overload treats an unmapped skill key or a null state in the same way, which fits how StyleFrom falls back to Balanced for those inputs.

The comments need a little care as well. The header describes CommitmentIn only in terms of the larger group, so it should say that naming a style narrows the count to that group. The remark in StyleFrom about Wide being checked first is the place where a reader would discover the mismatch, so a pointer there to the per-style reading is useful. The overload's own remarks say that it can come out lower than the two-argument form.

A test should pin the mixed tree first: one Wide and five Narrow ranks, checking both per-style values, the unchanged 5/6 and the unchanged Wide style. It should then cover a single path trained beyond six ranks, which must cap at 1 while the other path reads 0, and Balanced on a trained tree, which must read 0. An unknown skill key and a null state complete the set. How a test sets up ranks in a PerkState still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a character's style from the ranks spent in per-skill style trees. A skill key maps to a
  * tree prefix, and node ids are that prefix followed by a node number. StyleFrom picks Wide,
  * Narrow or Balanced from which node group has any ranks. CommitmentIn turns the larger group
- * total into a fraction that StyleDirector uses to scale skill level.
+ * total into a fraction that StyleDirector uses to scale skill level. When it is also given a
+ * style, it counts only that style's own node group, whichever group is larger.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -39,6 +40,9 @@
         private static readonly int[] WideNodes = { 2, 3, 4 };
         private static readonly int[] NarrowNodes = { 5, 6, 7 };
 
+        // Ranks on one path that make a full commitment. A float, so that shares keep their fraction.
+        private const float FullCommitmentRanks = 6f;
+
         internal static bool HasTree(string skillKey)
         {
             return skillKey != null && TreeFor.ContainsKey(skillKey);
@@ -67,10 +71,26 @@
             // Only the larger group counts. Ranks in the other group add nothing.
             int best = wide > narrow ? wide : narrow;
 
-            if (best <= 0) return 0f;
+            return ShareOf(best);
+        }
 
-            float share = best / 6f;
-            return share > 1f ? 1f : share;
+        /// <summary>
+        /// The commitment reached towards one style in a skill's tree: the
+        /// ranks in that style's own nodes over six, capped at 1.0.
+        /// </summary>
+        /// <remarks>
+        /// In a tree with ranks on both paths this can be lower than the
+        /// two-argument form, which takes whichever path has more. Balanced
+        /// has no nodes of its own, so it always gives 0.
+        /// </remarks>
+        internal static float CommitmentIn(PerkState state, string skillKey, AttackStyle style)
+        {
+            string key = KeyFor(skillKey);
+            int[] nodes = NodesFor(style);
+            if (key == null || state == null || nodes == null) return 0f;
+
+            // With 1 Wide rank and 5 Narrow ranks, Wide gives 1/6 and Narrow gives 5/6.
+            return ShareOf(RanksIn(state, key, nodes));
         }
 
         /// <summary>
@@ -84,10 +104,34 @@
             if (key == null || state == null) return AttackStyle.Balanced;
 
             // Wide is checked first, so a tree with ranks in both groups reads as Wide.
+            // That holds even if Narrow has more ranks. Pass the style to CommitmentIn to get
+            // the commitment on that path alone.
             if (RanksIn(state, key, WideNodes) > 0) return AttackStyle.Wide;
             if (RanksIn(state, key, NarrowNodes) > 0) return AttackStyle.Narrow;
 
             return AttackStyle.Balanced;
+        }
+
+        /// <summary>
+        /// The node numbers that count towards a style, or null for a style
+        /// that has none, such as Balanced.
+        /// </summary>
+        private static int[] NodesFor(AttackStyle style)
+        {
+            if (style == AttackStyle.Wide) return WideNodes;
+            if (style == AttackStyle.Narrow) return NarrowNodes;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a rank total into a commitment between 0.0 and 1.0.
+        /// </summary>
+        private static float ShareOf(int ranks)
+        {
+            if (ranks <= 0) return 0f;
+
+            float share = ranks / FullCommitmentRanks;
+            return share > 1f ? 1f : share;
         }
 
         private static int RanksIn(PerkState state, string prefix, int[] numbers)
